ChangeInputDialogActivity gives its dialog to every field before the first one runs, so a second live run of the same macro replaces the dialog under fields the first run has not reached. Each field should get its own run's dialog when its turn comes. Mistakes should also surface clearly. A Fields entry that is not an input dialog field should fail macro validation, a variable without an input dialog should stop the activity before any field runs, and an unrecognised finished field should raise an error instead of restarting the list. An empty list still completes at once.

Execute reads the macro variable, casts the value with as, and then loops over Fields, writing the result into the InputDialog property of every child. Only after that does it schedule Fields[0]. The later children are scheduled one by one from InternalExecute, and nothing there touches the dialog again. So each field relies on a value written once, possibly long before its own turn.

The trouble is where that value lives. In Windows Workflow Foundation an activity object is part of the definition, and one definition can back several running instances. Per-run state belongs in variables, which is exactly how the index hint is already kept. The dialog is the exception: it sits on the child activity objects, so the most recent Execute wins for everybody.

Take three fields and two live runs of one definition, the first with dialog A and the second with dialog B. Run one writes A into all three and schedules index 0. Run two starts and writes B into all three. When run one finishes index 0 and schedules index 1, that field holds B. With the new code run one keeps A in its own variable, and its callback writes A into index 1 immediately before scheduling it.

I therefore add an implementation variable for the dialog next to the hint, create it in the constructor and declare it in CacheMetadata. The runtime needs that declaration before the variable can be read or set, as the comment there says of the hint. Both Execute and the callback then go through one helper that takes an index, hands over the dialog, records the hint and schedules the field.

An alternative is to read the macro variable again in the callback, which needs no extra state. I reject it because the present code reads the variable once, and a field that reassigns the variable midway would then move the rest of the list to another dialog. Keeping the object found at the start preserves one dialog per run. If macros are persisted while running, the new variable is saved too, but the macro variable probably holds the same object already, so I expect no new serialization demand.

This does not make the property entirely safe. Two runs that are on the very same field at the same moment still share that one property, so a narrow window remains between the handover and the field reading it. Closing it means changing how FieldInputDialog receives its dialog, which is outside this class. What goes away is the much wider window covering every field still waiting. I also leave the property set after a field finishes, because clearing it could take the dialog away from another run.

Moving the handover has a side effect I need to cover. Today the loop casts every child to FieldInputDialog up front, so a wrong child at index 2 fails before index 0 runs. If the cast only happened at each field's turn, the first two fields would already have changed the dialog. The check has to come earlier, not later.

CacheMetadata is the natural place, since it already verifies the InputDialog argument and declares the children. I go through Fields there and add a validation error for each entry that is not a FieldInputDialog, null included, giving its position counted from one and its type. A WriteLine in third place is reported as field 3 with the type name WriteLine. The runtime refuses to start a definition with validation errors, so no field runs. A macro with such an entry on a branch it never takes is now refused as well, which is a visible difference, but that entry could never have worked when reached.

The second silent failure is the as cast. If the variable holds a string, inputDialog is null today, every child receives null, and Fields[0] is scheduled regardless. Whatever goes wrong then probably shows up inside the field, away from the cause. Under the new lines the same string gives an InvalidOperationException saying that the variable holds String, wrapped in ActivityException by the catch already in Execute, and no field is scheduled.

The order of the checks matters. An activity with no fields returns at once today even when the cast gives null, so I test the dialog only after the empty-list return. The read itself stays first, so whatever GetVariableValue does with a missing variable still happens at the same point, with or without fields.

The third gap is in the callback. When the hint does not match, the position comes from Fields.IndexOf, which gives -1 for an activity that is not in the list. Adding one makes the next index 0, so the whole list starts again and repeats changes already made. This takes a Fields collection altered during a run, so it should be rare, but it would be baffling. A position below zero now raises an ActivityException. A hint that is merely wrong still falls back to IndexOf as before.

Because the handover now also happens in the callback, a failure there should look the same as one in Execute. Setting the property used to be covered by Execute's catch for all fields, so I wrap the callback's call to the helper in the same ActivityException. I keep that catch out of the helper itself, since Execute would otherwise wrap the exception twice.

The public surface stays as it is. A code version converter in the program refers to ChangeInputDialogActivity by name and carries property updates for it, so the class name and its properties should not move. The new messages are plain literals. The display name comes from Texts, and these messages could go there later, but that means touching the resource file, so I keep this to the activity.

Tests should pin down the handover first: with three recording fields and two overlapping runs that are never on the same field together, each field sees the dialog of the run that scheduled it. Others should check that a foreign or null entry yields a validation error, that a variable holding a string fails before any field runs, that an empty list completes with that same string, and that three fields still run once each in order.

@@ -1,9 +1,10 @@
 /*
  * Flowchart activity that runs a list of field child activities, one after another, against an
- * input dialog taken from a macro variable. Execute reads the dialog and gives it to every child,
- * each of which must be a FieldInputDialog, then schedules the first child. InternalExecute is
- * registered as the completion callback: it works out which child finished and schedules the next
- * one, until the list ends. An implementation variable keeps the current index between callbacks.
+ * input dialog taken from a macro variable. CacheMetadata reports every child that is not a
+ * FieldInputDialog. Execute reads the dialog, keeps it for this run and schedules the first child.
+ * InternalExecute is registered as the completion callback: it works out which child finished and
+ * schedules the next one, until the list ends. Each child gets the dialog just before it is
+ * scheduled. Implementation variables keep the dialog and the current index between callbacks.
  */
 using System;
 using System.Activities;
@@ -37,6 +38,12 @@
         private readonly Variable<int> _lastIndexHint;
 
         /// <summary>
+        /// Dialog of the current run. Activity objects are shared by all runs of a macro, so the
+        /// dialog is kept here and not only in the fields.
+        /// </summary>
+        private readonly Variable<ObjectModel.InputDialog> _dialog;
+
+        /// <summary>
         /// Completion delegate set once in the constructor, so every child is scheduled with the
         /// same callback instance.
         /// </summary>
@@ -51,6 +58,7 @@
         {
             DisplayName = Name;
             _lastIndexHint = new Variable<int>();
+            _dialog = new Variable<ObjectModel.InputDialog>();
             OnChildComplete = InternalExecute;
         }
 
@@ -80,32 +88,53 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             metadata.VerifyAccessorVariable(InputDialog, DefaultSupportedType.InputDialog);
-            // Fields is declared as the children collection and the hint as an implementation
-            // variable. The runtime needs both declarations before children can be scheduled or
-            // the variable read and set.
+            VerifyFields(metadata);
+            // Fields is declared as the children collection, the hint and the dialog as
+            // implementation variables. The runtime needs these declarations before children can
+            // be scheduled or the variables read and set.
             metadata.SetChildrenCollection(Fields);
             metadata.AddImplementationVariable(_lastIndexHint);
+            metadata.AddImplementationVariable(_dialog);
 
             base.CacheMetadata(metadata);
         }
 
+        /// <summary>
+        /// Adds a validation error for every entry of Fields that cannot take an input dialog.
+        /// </summary>
+        private void VerifyFields(NativeActivityMetadata metadata)
+        {
+            for (var index = 0; index < Fields.Count; index++)
+            {
+                var activity = Fields[index];
+                if (activity is FieldInputDialog)
+                    continue;
+
+                metadata.AddValidationError(string.Format(
+                    "Field {0} of \"{1}\" must be an input dialog field, but it is {2}.",
+                    index + 1, DisplayName, activity == null ? "empty" : activity.GetType().Name));
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             try
             {
-                // The as-cast yields null when the variable holds another type, and that null is
-                // then given to every field.
-                var inputDialog = context.GetVariableValue(InputDialog, true) as ObjectModel.InputDialog;
+                // The variable is read once, so all fields of this run work on the same dialog.
+                var value = context.GetVariableValue(InputDialog, true);
 
                 // An empty field list completes the activity at once.
                 if (!Fields.Any())
                     return;
 
-                foreach (var activity in Fields)
-                    ((FieldInputDialog)activity).InputDialog = inputDialog;
-
-                var firstChild = Fields[0];
-                context.ScheduleActivity(firstChild, OnChildComplete);
+                var inputDialog = value as ObjectModel.InputDialog;
+                if (inputDialog == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The variable must hold an input dialog, but it holds {0}.",
+                        value == null ? "nothing" : value.GetType().Name));
+
+                _dialog.Set(context, inputDialog);
+                ScheduleField(context, 0);
             }
             catch (Exception e)
             {
@@ -125,6 +154,11 @@
                 //Our hint may have been wrong, fetch the known index for the completed Activity
                 finishedChildIndex = Fields.IndexOf(completedInstance.Activity);
             }
+
+            // Without a known position, starting over would repeat fields that already ran.
+            if (finishedChildIndex < 0)
+                throw new ActivityException(this, new InvalidOperationException(
+                    "The completed activity is not in the field list."));
 
             //If we're done with the last child, we're done
             var nextChildIndex = finishedChildIndex + 1;
@@ -134,13 +168,31 @@
             if (nextChildIndex == Fields.Count)
                 return;
 
+            //Schedule next one
+            try
+            {
+                ScheduleField(context, nextChildIndex);
+            }
+            catch (Exception e)
+            {
+                throw new ActivityException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog of this run to the field at the given index and schedules the field.
+        /// </summary>
+        private void ScheduleField(NativeActivityContext context, int index)
+        {
+            var field = (FieldInputDialog)Fields[index];
+
+            // Another run of the same macro may have left its own dialog in the field.
+            field.InputDialog = _dialog.Get(context);
+
             // Stores the index of the child about to run, so the next callback's hint points at
             // it.
-            _lastIndexHint.Set(context, nextChildIndex);
-
-            //Schedule next one
-            var next = Fields[nextChildIndex];
-            context.ScheduleActivity(next, OnChildComplete);
+            _lastIndexHint.Set(context, index);
+            context.ScheduleActivity(field, OnChildComplete);
         }
 
         #endregion
